When the third-party login window closes, callers only get the dialog result from Show, and false covers very different situations. It can mean the user closed the window, that the provider has no login page (the window closes at once), that the login data was rejected, or that parsing it threw. The exception is silently swallowed, so the cause is lost. Callers need to know why the window closed so they can react properly: stay quiet on a cancellation, and report or log an unsupported provider or a parsing failure with its exception.

Today the window has one way to report back: the bool? that Show returns, which is whatever ShowDialog returns. There are four ways it ends up false or unset. In OnWebBrowserLoaded, a provider with no matching case leaves url empty and the window closes straight away. The user can close the window before the page calls back. LoginHelper.ParseData can return a non-true value. Or ParseData can throw, and the empty catch in OnLoginCompleted swallows the exception before the window closes. A caller cannot tell these apart. It cannot log the parsing failure either, because the exception is gone by the time Show returns.

The root cause is that the window decides the outcome at three points: the unsupported branch, the dispatcher callback, and the implicit close by the user. It keeps none of that decision beyond the bool. So I want the window to record why it closed, and keep the exception when parsing fails. The Show signature and its return value must stay exactly as they are, so existing callers keep working unchanged.

I could change Show to return a richer type, but that breaks every caller that assigns the result to a bool?. I could throw out of Show on parse failure, but that changes what callers get today and turns a quiet false into a crash. Instead I add a small enum next to the class with five members: Cancelled, Unsupported, Succeeded, Rejected and Failed. I also add two read-only properties on the window, Outcome and LoginError, in the same get/private set style as ThirdPartyType. A caller that ignores them sees no difference.

Cancelled is the first enum member on purpose. It is the default value, so a window that closes without anything else setting Outcome reports a cancellation. Show also sets it explicitly and clears LoginError before calling ShowDialog. The state is then right even when someone reads the properties after Show, and correct by default if the window is shown some other way.

In the unsupported branch I set Outcome to Unsupported just before Close. The existing comment about DialogResult staying unset is still true. I extend it to mention the new outcome.

OnLoginCompleted needs the most care. The current body assigns LoginHelper.ParseData(info) straight to DialogResult inside a try, with an empty catch. I split that into a local bool? result, so I can derive the outcome from it: true means Succeeded, anything else means Rejected. Declaring the local as bool? compiles whether ParseData returns bool or bool?, because the current code already assigns it to DialogResult. DialogResult is still assigned the same value afterwards. Outcome is set before DialogResult, because setting DialogResult on a modal window closes it. The catch becomes catch (Exception ex), which records Failed and keeps the exception in LoginError. Non-CLS exceptions are still wrapped and caught, so nothing that was swallowed before escapes now. Close is still called after the try, as before.

There is a subtle problem if I only do that. The page may call OnLoginCompleted twice, or the user may close the window while a queued BeginInvoke callback is still pending. In both cases the callback runs against a closed window. ParseData runs, and assigning DialogResult throws InvalidOperationException because the window is no longer a showing dialog. The current code hides this in the empty catch, and the hiding is harmless. With the new catch, though, that late exception would overwrite a Succeeded outcome with Failed, or turn a genuine Cancelled into Failed. So the window has to know it has closed.

I add a private isClosed field, set in an OnClosed override that then calls base.OnClosed. The callback captures !isClosed at its start as recordOutcome. Only then does it touch Outcome or LoginError. I deliberately do not skip the rest of the callback when the window is closed. ParseData probably has side effects, such as storing the session, and a late report should keep doing what it does today: run ParseData, fail to set DialogResult in the catch, and call Close, which does nothing on a closed window. Only the new bookkeeping is gated.

Setting DialogResult to true on an open modal window closes it synchronously, so isClosed may become true during the setter. That does not matter, because recordOutcome was read before. If DialogResult is set to null, the window does not close by itself, and the trailing Close handles it as before. Close in the unsupported branch also runs OnClosed, which is fine because Outcome is already Unsupported by then. One edge remains. If the window was shown non-modally, the DialogResult setter throws while the window is still open. The outcome then becomes Failed with that InvalidOperationException in LoginError, even though ParseData returned true. I think that is an honest report, because the dialog result really could not be applied.

Two examples. First, Show(ThirdPartyType.WeChat) where the page reports data that makes ParseData throw. Today Show returns false and the exception disappears. Afterwards Show still returns false, but Outcome is Failed and LoginError holds the exception. Second, a ThirdPartyType value with no case in the switch. Today Show returns false right away. Afterwards it still returns false, and Outcome is Unsupported with LoginError null. If the user simply closes the window, Show returns false and Outcome stays Cancelled. If ParseData returns true, Show returns true and Outcome is Succeeded.

The comments need mending so they stay true. The header comment gains a sentence about Outcome and LoginError. The unsupported branch comment mentions Unsupported. The comment inside OnLoginCompleted about a throwing ParseData now also states that Outcome reports Failed. I add a short comment on the late-report rule so nobody later removes recordOutcome as redundant. The comment on Show, about blocking and returning DialogResult, remains accurate.

Nothing outside the window needs to change. ObjectForScriptingHelper probably still calls OnLoginCompleted and GetClientInfo exactly as now, since neither signature changes. GetClientInfo and the JSON it produces are untouched, so whatever the login pages read from it stays the same. The enum is new and lives in the same namespace as the view, so callers that want the outcome need no new import.

A test should pin down several things. Each of the five outcomes should appear with the matching Show result. A throwing ParseData should leave the thrown exception in LoginError. Most importantly, a second OnLoginCompleted after a successful one should leave Outcome at Succeeded and LoginError null, even though setting DialogResult throws on the closed window. A report queued after the user closed the window should likewise leave Cancelled in place while ParseData still runs.

@@ -3,7 +3,9 @@
  * provider and opens the window as a dialog; when the browser loads, the provider picks the window
  * title and the page to open, and the browser's scripting object is set to a helper built around
  * this window. OnLoginCompleted turns login data into the dialog result and closes the window, and
- * GetClientInfo returns client parameters as JSON.
+ * GetClientInfo returns client parameters as JSON. Outcome records why the window closed, so a
+ * caller can tell a cancelled dialog from a provider with no login page or from login data that
+ * was rejected or could not be parsed; LoginError keeps the exception when parsing fails.
  */
 using System;
 using System.Text;
@@ -24,6 +26,38 @@
 namespace ralrizo.Views
 {
     /// <summary>
+    /// Why a third-party login window closed.
+    /// </summary>
+    public enum ThirdPartyLoginOutcome
+    {
+        /// <summary>
+        /// The window closed before the login page reported anything, for example because the
+        /// user closed it.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The provider has no login page, so the window closed without navigating.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The login page reported data and parsing it gave a true result.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The login page reported data and parsing it gave a result other than true.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Applying the reported data threw; the exception is kept in LoginError.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// ThirdPartyLoginView.xaml 的交互逻辑
     /// </summary>
     public partial class ThirdPartyLoginView : Window
@@ -45,6 +79,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Why the window closed. Show resets it to Cancelled, so a window the user closes before
+        /// the login page reports back keeps that value.
+        /// </summary>
+        public ThirdPartyLoginOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception thrown while the reported login data was applied when Outcome is Failed;
+        /// otherwise null.
+        /// </summary>
+        public Exception LoginError
+        {
+            get;
+            private set;
+        }
+
+        // Set once the window has closed; a login report arriving after that no longer changes
+        // Outcome or LoginError.
+        private bool isClosed;
+
         private void OnWebBrowserLoaded(object sender, RoutedEventArgs e)
         {
             // Detached on first run so a reload of the browser does not navigate again.
@@ -76,9 +134,11 @@
             }
 
             // A provider with no matching case leaves url empty and closes the window at once;
-            // DialogResult stays unset, so ShowDialog returns false.
+            // DialogResult stays unset, so ShowDialog returns false, and Outcome reports
+            // Unsupported.
             if (string.IsNullOrEmpty(url))
             {
+                this.Outcome = ThirdPartyLoginOutcome.Unsupported;
                 Close();
                 return;
             }
@@ -91,8 +151,17 @@
         public bool? Show(ThirdPartyType thirdPartyType)
         {
             this.ThirdPartyType = thirdPartyType;
+            // Until the login page reports back, closing the window counts as a cancellation.
+            this.Outcome = ThirdPartyLoginOutcome.Cancelled;
+            this.LoginError = null;
             // Blocks until the window closes and returns its DialogResult.
             return this.ShowDialog();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
         }
 
         public void OnLoginCompleted(string info)
@@ -101,13 +170,30 @@
             // before the result is set and the window closes.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A report that arrives after the window has closed, such as a second call from
+                // the page, still runs as before but leaves Outcome and LoginError as they are.
+                bool recordOutcome = !this.isClosed;
                 try
                 {
                     // If ParseData throws, DialogResult stays unset and the window still closes,
-                    // so Show returns false.
-                    this.DialogResult = LoginHelper.ParseData(info);
+                    // so Show returns false and Outcome reports Failed.
+                    bool? result = LoginHelper.ParseData(info);
+                    if (recordOutcome)
+                    {
+                        this.Outcome = result == true
+                            ? ThirdPartyLoginOutcome.Succeeded
+                            : ThirdPartyLoginOutcome.Rejected;
+                    }
+                    this.DialogResult = result;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (recordOutcome)
+                    {
+                        this.Outcome = ThirdPartyLoginOutcome.Failed;
+                        this.LoginError = ex;
+                    }
+                }
                 this.Close();
             }));
         }
